Batch labels can only be produced by printing them straight away. The flow reads balances, barcodes and quality codes, fills the template and sends each label to the printer in one pass. There is no way to see the filled labels first, for example to check remaining amounts or barcodes before using label stock.

We want a preview that prepares and fills every label without printing. It should report the same warnings and skipped groups as a normal run. That preview should then be printable exactly as shown, with no new reads. The existing run must keep producing the same results.

Today `CalistirAsync` does everything in one method. It resets the three caches and checks the template name and path, reads the template and builds the label data through the shipment or remaining path. If nothing was produced it adds the no-rows warning, but only when nothing was skipped. It then walks the data. For each label it checks cancellation, reads the batch barcode if the data has none and the template uses `[parti_barkodu`, overwrites the quality-control code if the template uses `[kalite_kontrol_kodu`, calls `Doldur` and hands the text to `_bas`. Preparing a label and printing it are fused inside one loop, so a caller cannot get the filled texts without also sending them to the printer.

That matters for this flow in particular. A label's content depends on state that is read at run time: the balance behind the remaining amount, the barcode (or the batch code used when no barcode is found), the quality code and the clock in `Temel`. A user who wants to check the remaining amounts before printing a stack of remaining-type labels has to print them. The same applies to checking that groups with an unreadable balance were skipped.

The fix I want splits the method along the seam that already exists in the loop. One public step prepares: everything up to and including `Doldur`, but no call to `_bas`. Its output is a preview object holding the run's `PartiEtiketiSonucu` (warnings and `Atlanan`, with zero printed and failed), the resolved template path, and a list of items. Each item pairs the `PartiEtiketiVerisi` with its filled text. A second public step prints such a preview. `CalistirAsync` becomes preview followed by printing, so callers of the existing method see the same counters and warnings as before.

I also want the preview to be printable as it stands, not re-prepared. The obvious alternative is to let the caller preview and then call `CalistirAsync` again. That would re-read balances, barcodes and quality codes and re-read the clock, so the printed labels could differ from what the user approved. A balance that changes between the two calls would print a different remaining amount than the one shown. Printing from the stored texts closes that gap, and it is the reason the preview keeps the filled text and not just the data.

For the printing step on a stored preview, I start a fresh `PartiEtiketiSonucu`. I copy `Atlanan` and each warning from the preview's result, then run the print loop on that. I do not mutate the preview's own result. That way the same preview can be printed twice and each call reports its own `Basilan` and `Basilamayan`, while the preview still describes only the preparation. `CalistirAsync` has no such concern because nobody else holds its preview, so it fills the preview's own result directly and returns it. That keeps `CalistirAsync` returning one object filled in the same order as before: preparation warnings first, then print failures.

The print loop moves into a private method shared by both paths. It keeps the `ThrowIfCancellationRequested` before each label, the success and failure counting, and the "stock / batch" warning built from the item's data. The comment about lost counts on cancellation stays true and stays with it. The preparation loop keeps its own cancellation check before each label, because the barcode and quality reads are awaited there.

Moving the reads out of the print loop has one visible ordering effect. Today a barcode read for label three happens after labels one and two have been printed. Now every barcode and quality code is read and every label filled before the first `_bas` call. The reads add no warnings, so the order of warnings in the result does not change. The order of labels does not change either. The difference shows only on failure. If `Doldur` throws or cancellation arrives during preparation, nothing has been printed yet, whereas before some labels would already have gone out. I consider that an improvement for a label printer, not a regression.

While splitting the loop I evaluate the two `AlanVar` checks once per template instead of once per label, as `SevkEtiketleriAsync` already does for `[kalan_miktar`. `AlanVar` probably only inspects the template text, so the results cannot change between labels. The barcode condition stays "data has no barcode and the template uses the field", and the quality code is still overwritten whenever the field is present.

An example: a shipment request with two rows of different lots, a template containing `[parti_barkodu` and a print delegate that succeeds. Under the present lines `CalistirAsync` reads two barcodes, prints two labels and returns `Basilan` 2 with no warnings. Under the new lines, the preview reads the same two barcodes and returns two items whose texts are what `Doldur` produced, with `Basilan` 0 and `_bas` never called. Printing that preview returns `Basilan` 2 without calling the barcode reader again. `CalistirAsync` on the same request still returns `Basilan` 2 with no warnings.

A second example: a remaining-type request with two groups, where the first group's balance reader throws. Today the result has `Atlanan` 1, one "kalan okunamadı" warning and `Basilan` 1. The preview now holds one item and a result with `Atlanan` 1 and that warning. Printing it gives a new result with `Atlanan` 1, the same warning and `Basilan` 1, and the preview's result keeps `Basilan` 0.

Early exits need care. A blank template name, a missing template file and an empty label list all return today before any printing. The preview returns an empty item list in each case, with the same warnings, and an empty template path when the name was blank. Printing such a preview prints nothing and hands back the copied warnings, which matches what `CalistirAsync` returns today. The new types get internal constructors so that only this flow creates previews. The item list is exposed read-only. The print step rejects a null preview with `ArgumentNullException`, in the same style as the constructor.

Some comments become false or incomplete and need mending. The file header says each run clears the caches and describes only `CalistirAsync`. The class summary speaks only of printing. The `bas` parameter documentation should say a preview never calls it. The constructor's clock comment should say that a stored preview keeps its preparation times. The balance cache comment's "within the run" becomes "while one request's labels are prepared", since the print step reads nothing.

Tests should pin down several things. The preview never invokes the print delegate and leaves both print counters at zero. `CalistirAsync` gives the same `Basilan`, `Basilamayan`, `Atlanan` and warning list as before for the blank-template, missing-template, no-rows, skipped-group and failed-print cases. Printing a preview calls none of the readers and leaves the preview's result untouched. Printing one preview twice gives two independent results. Labels printed from a preview carry the clock values taken when the preview was built.

@@ -1,11 +1,13 @@
 /*
  * Builds batch label data from the request's stock-movement rows, fills a template with it and
  * sends each filled label to an injected print delegate, counting printed, failed and skipped
- * labels and collecting warnings in a result object. CalistirAsync checks the template first, then
- * builds data either once per key group for the remaining type or once per row for the shipment
- * type. It then reads the batch barcode and quality-control code only when the template contains
- * those fields. Balances, barcodes and quality codes are kept in instance caches that each run
- * clears at its start. The file also holds static promotion helpers that sum earlier quantities in
+ * labels and collecting warnings in a result object. OnizleAsync prepares the labels without
+ * printing: it checks the template first, then builds data either once per key group for the
+ * remaining type or once per row for the shipment type, reads the batch barcode and quality-control
+ * code only when the template contains those fields, and fills the template. BasAsync prints a
+ * stored preview as it is, and CalistirAsync is a preview followed by printing it. Balances,
+ * barcodes and quality codes are kept in instance caches that each preparation clears at its
+ * start. The file also holds static promotion helpers that sum earlier quantities in
  * pending documents, clamp a quantity to a ceiling, and describe the outcome of a promotion step.
  */
 using ZendeFen.Mikro.StokHareket;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Parti etiketi bastıran denetleyicinin çekirdeği: seçili satırlardan
 /// (sevk ya da kalan tipinde) etiket verisi kurar, şablonu doldurur ve
-/// bastırır (form/MessageBox/UI yok).
+/// bastırır (form/MessageBox/UI yok). Etiketler basılmadan önizlenebilir;
+/// önizleme yeniden okuma yapılmadan aynen bastırılabilir.
 /// </summary>
 public sealed class PartiEtiketiAkisi
 {
@@ -24,6 +27,9 @@
     /// </summary>
     private readonly IFiyatEtiketiFormKaynagi _form;
     private readonly Func<PartiAnahtari, CancellationToken, Task<PartiBakiyesi>> _bakiyeOku;
+    /// <summary>
+    /// Called only while printing; preparing a preview never sends anything to it.
+    /// </summary>
     private readonly Func<string, CancellationToken, Task<bool>> _bas;
     private readonly Func<PartiAnahtari, CancellationToken, Task<string>> _partiBarkoduOku;
     private readonly IFormatProvider _kultur;
@@ -31,7 +37,7 @@
     private readonly Func<string, CancellationToken, Task<string>> _kaliteKontrolKoduOku;
     /// <summary>
     /// Null is cached as well, so a balance that could not be read is not requested again for the
-    /// same key within the run.
+    /// same key while one request's labels are prepared.
     /// </summary>
     private readonly Dictionary<PartiAnahtari, PartiBakiyesi?> _bakiyeler = new();
     /// <summary>
@@ -49,7 +55,8 @@
     /// erişim; bakiye okunamazsa null döner. Kalan tipinde her grup için,
     /// sevk tipinde yalnız şablonda kalan miktar alanı varsa çağrılır.</param>
     /// <param name="bas">Hazırlanan etiketi bastıran kanal imzası; false
-    /// dönerse etiket basılamayan sayılır, başarı sayacı artmaz.</param>
+    /// dönerse etiket basılamayan sayılır, başarı sayacı artmaz. Önizleme
+    /// hazırlanırken çağrılmaz, yalnız basım sırasında kullanılır.</param>
     /// <param name="partiBarkoduOku">Bir parti anahtarının parti barkodunu
     /// okuyan erişim; verilmezse asıl işletmenin barkod tablosundan okunur.</param>
     /// <param name="kaliteKontrolKoduOku">Stok kartının kalite kontrol kodunu
@@ -76,18 +83,58 @@
         // no-remaining warning.
         _kultur = kultur ?? System.Globalization.CultureInfo.CurrentCulture;
         // The clock is read once per label when its common fields are built, so labels in one run
-        // can carry different print times.
+        // can carry different print times. A stored preview keeps those times, so printing it
+        // later shows when it was prepared, not when it was printed.
         _saat = saat ?? (() => DateTime.Now);
         _kaliteKontrolKoduOku = kaliteKontrolKoduOku
             ?? ((stokKodu, ct) => IxmeTroDataServices.Stok.KaliteKontrolKoduAsync(stokKodu, ct));
     }
+    /// <summary>
+    /// Prepares the request's labels and prints every one of them. This is a preview followed by
+    /// printing it, so the result carries the preview's warnings and skipped count together with
+    /// the printed and failed counts.
+    /// </summary>
     public async Task<PartiEtiketiSonucu> CalistirAsync(PartiEtiketiIstegi? istek, CancellationToken ct = default)
+    {
+        var onizleme = await OnizleAsync(istek, ct);
+        // Nothing else holds this preview, so its own result is filled in and returned without a
+        // copy.
+        await EtiketleriBasAsync(onizleme.Etiketler, onizleme.Sonuc, ct);
+        return onizleme.Sonuc;
+    }
+    /// <summary>
+    /// Prints the labels of an earlier preview exactly as they were filled. The template,
+    /// balances, barcodes and quality codes are not read again. The returned result starts from
+    /// the preview's warnings and skipped count; the preview itself is left unchanged, so it can
+    /// be printed more than once.
+    /// </summary>
+    public async Task<PartiEtiketiSonucu> BasAsync(PartiEtiketiOnizlemesi onizleme, CancellationToken ct = default)
+    {
+        if (onizleme == null)
+        {
+            throw new ArgumentNullException(nameof(onizleme));
+        }
+        var sonuc = new PartiEtiketiSonucu();
+        sonuc.Atlanan = onizleme.Sonuc.Atlanan;
+        foreach (var uyari in onizleme.Sonuc.Uyarilar)
+        {
+            sonuc.Uyarilar.Add(uyari);
+        }
+        await EtiketleriBasAsync(onizleme.Etiketler, sonuc, ct);
+        return sonuc;
+    }
+    /// <summary>
+    /// Builds and fills every label of the request without printing any of them. Template and
+    /// row warnings and skipped groups are reported in the preview's result, whose printed and
+    /// failed counts stay zero.
+    /// </summary>
+    public async Task<PartiEtiketiOnizlemesi> OnizleAsync(PartiEtiketiIstegi? istek, CancellationToken ct = default)
     {
         // A null request is treated as a new, default request instead of throwing.
         istek ??= new PartiEtiketiIstegi();
         var sonuc = new PartiEtiketiSonucu();
-        // Clearing here keeps values read in an earlier run from leaking into this one, so changed
-        // balances or barcodes are read fresh.
+        // Clearing here keeps values read in an earlier preparation from leaking into this one, so
+        // changed balances or barcodes are read fresh.
         _bakiyeler.Clear();
         _barkodlar.Clear();
         _kaliteKontrolKodlari.Clear();
@@ -95,7 +142,7 @@
         if (string.IsNullOrWhiteSpace(istek.SablonAdi))
         {
             sonuc.Uyarilar.Add(MikroLocalizationResource.evrakgirisi_parti_etiketi_sablon_yok);
-            return sonuc;
+            return new PartiEtiketiOnizlemesi(sonuc, "", Array.Empty<PartiEtiketiOnizlemeKalemi>());
         }
         // The path depends on both the template name and the label type. _form.Var is handed in so
         // resolution can test candidate files.
@@ -103,7 +150,7 @@
         if (!_form.Var(sablonYolu))
         {
             sonuc.Uyarilar.Add(string.Format(MikroLocalizationResource.evrakgirisi_parti_etiketi_sablon_bulunamadi, sablonYolu));
-            return sonuc;
+            return new PartiEtiketiOnizlemesi(sonuc, sablonYolu, Array.Empty<PartiEtiketiOnizlemeKalemi>());
         }
         var sablon = await _form.OkuAsync(sablonYolu, istek.TextEncoder, ct);
         // Any type other than Kalan takes the shipment path.
@@ -119,32 +166,51 @@
             {
                 sonuc.Uyarilar.Add(MikroLocalizationResource.evrakgirisi_parti_etiketi_satir_yok);
             }
-            return sonuc;
-        }
-
+            return new PartiEtiketiOnizlemesi(sonuc, sablonYolu, Array.Empty<PartiEtiketiOnizlemeKalemi>());
+        }
+
+        // Both fields are checked once per template, as the remaining amount is on the shipment
+        // path.
+        var barkodIsteniyor = PartiEtiketiKurali.AlanVar(sablon, "[parti_barkodu");
+        var kaliteKontrolIsteniyor = PartiEtiketiKurali.AlanVar(sablon, "[kalite_kontrol_kodu");
+        var etiketler = new List<PartiEtiketiOnizlemeKalemi>(veriler.Count);
         foreach (var veri in veriler)
+        {
+            // Every read happens before the first label is printed, so a cancellation or a
+            // failure here leaves nothing half printed.
+            ct.ThrowIfCancellationRequested();
+            // A barcode is looked up only when the data has none and the template uses the field,
+            // which avoids a read per label for templates without it.
+            if (string.IsNullOrEmpty(veri.PartiBarkodu) && barkodIsteniyor)
+            {
+                veri.PartiBarkodu = await PartiBarkoduAsync(
+                    new PartiAnahtari(veri.StokKodu, veri.PartiKodu, veri.LotNo, veri.DepoNo),
+                    ct);
+            }
+            // Unlike the barcode, any existing quality-control code on the data is overwritten
+            // whenever the template uses the field.
+            if (kaliteKontrolIsteniyor)
+            {
+                veri.KaliteKontrolKodu = await KaliteKontrolKoduAsync(veri.StokKodu, ct);
+            }
+            etiketler.Add(new PartiEtiketiOnizlemeKalemi(veri, PartiEtiketiKurali.Doldur(sablon, veri, _kultur)));
+        }
+        return new PartiEtiketiOnizlemesi(sonuc, sablonYolu, etiketler.AsReadOnly());
+    }
+    /// <summary>
+    /// Prepared labels are sent to the printer in order and counted in the given result.
+    /// </summary>
+    private async Task EtiketleriBasAsync(
+        IReadOnlyList<PartiEtiketiOnizlemeKalemi> etiketler, PartiEtiketiSonucu sonuc, CancellationToken ct)
+    {
+        foreach (var etiket in etiketler)
         {
             // A cancellation throws before the next label, so the counts for labels already
             // printed are not returned.
             ct.ThrowIfCancellationRequested();
-            // A barcode is looked up only when the data has none and the template uses the field,
-            // which avoids a read per label for templates without it.
-            if (string.IsNullOrEmpty(veri.PartiBarkodu) && PartiEtiketiKurali.AlanVar(sablon, "[parti_barkodu"))
-            {
-                veri.PartiBarkodu = await PartiBarkoduAsync(
-                    new PartiAnahtari(veri.StokKodu, veri.PartiKodu, veri.LotNo, veri.DepoNo),
-                    ct);
-            }
-            // Unlike the barcode, any existing quality-control code on the data is overwritten
-            // whenever the template uses the field.
-            if (PartiEtiketiKurali.AlanVar(sablon, "[kalite_kontrol_kodu"))
-            {
-                veri.KaliteKontrolKodu = await KaliteKontrolKoduAsync(veri.StokKodu, ct);
-            }
-            var hazir = PartiEtiketiKurali.Doldur(sablon, veri, _kultur);
             // A failed print does not stop the loop. The label is counted as failed and named in a
             // warning as "stock / batch".
-            if (await _bas(hazir, ct))
+            if (await _bas(etiket.Metin, ct))
             {
                 sonuc.Basilan++;
             }
@@ -153,10 +219,9 @@
                 sonuc.Basilamayan++;
                 sonuc.Uyarilar.Add(string.Format(
                     MikroLocalizationResource.evrakgirisi_parti_etiketi_basilamadi,
-                    veri.StokKodu + " / " + veri.PartiKodu));
-            }
-        }
-        return sonuc;
+                    etiket.Veri.StokKodu + " / " + etiket.Veri.PartiKodu));
+            }
+        }
     }
     /// <summary>
     /// Sevk etiketlerini stok hareketlerinden kurar.
@@ -383,6 +448,55 @@
     }
 }
 /// <summary>
+/// Basılmadan hazırlanmış parti etiketleri: hazırlık sonucu (uyarılar,
+/// atlanan gruplar), çözülen şablon yolu ve doldurulmuş etiketler.
+/// </summary>
+public sealed class PartiEtiketiOnizlemesi
+{
+    /// <summary>
+    /// Only the label flow creates previews, so a printed preview always comes from a real
+    /// preparation.
+    /// </summary>
+    internal PartiEtiketiOnizlemesi(
+        PartiEtiketiSonucu sonuc,
+        string? sablonYolu,
+        IReadOnlyList<PartiEtiketiOnizlemeKalemi>? etiketler)
+    {
+        Sonuc = sonuc ?? throw new ArgumentNullException(nameof(sonuc));
+        // The path is empty when no template name was given, so nothing could be resolved.
+        SablonYolu = sablonYolu ?? "";
+        Etiketler = etiketler ?? Array.Empty<PartiEtiketiOnizlemeKalemi>();
+    }
+
+    /// <summary>
+    /// Warnings and the skipped count of the preparation; its printed and failed counts stay zero
+    /// unless the preview was made by a run.
+    /// </summary>
+    public PartiEtiketiSonucu Sonuc { get; }
+    public string SablonYolu { get; }
+    public IReadOnlyList<PartiEtiketiOnizlemeKalemi> Etiketler { get; }
+}
+
+/// <summary>
+/// Önizlemedeki tek etiket: etiket verisi ve şablonun bu veriyle
+/// doldurulmuş hâli.
+/// </summary>
+public sealed class PartiEtiketiOnizlemeKalemi
+{
+    internal PartiEtiketiOnizlemeKalemi(PartiEtiketiVerisi veri, string metin)
+    {
+        Veri = veri;
+        Metin = metin;
+    }
+
+    public PartiEtiketiVerisi Veri { get; }
+    /// <summary>
+    /// The text that is printed. It is filled once, so later changes to Veri do not alter it.
+    /// </summary>
+    public string Metin { get; }
+}
+
+/// <summary>
 /// Kapsamdaki bekleyen evrakların aynı promosyon koduna bağlı sipariş ve
 /// satış satırı miktarlarını toplar.
 /// </summary>
